When a step of the two-unit capture run throws after capture has started, the script prints the exception and ends, skipping every later step including StopCapture. A unit can then be left capturing with its ports still attached, which may spoil the next run. A failed run should still report its original exception, and should also detach and stop each unit that was asked to start, saying so on the console.

The catch block prints the exception and does nothing else; its own comment admits that StopCapture is skipped. That is harmless while nothing is running, but both units are told to start capture partway through the script, and everything after that depends on the run reaching its end. The catch also has no way to clean up as written, because CtrlOneDevice is declared inside the try and is out of scope by then. So I need the controller object declared before the try, plus some record of how far the start sequence got.

A plain list of indices, capturingUnits, is enough for that record. I add an index just before its StartCapture call, not after, so a start that throws halfway still counts as something to stop. I prefer this to always stopping both indices, since a failure before capture would then send commands to units that may not be initialised. A finally block is also tempting, but it would run on successful runs too and change how they end. The need is only on the failing path, so the work belongs in the catch.

One object drives both units, so cleanup has to call SetControllerIndex before anything else. If that call throws, I must not go on to detach or stop, because the commands could reach the wrong unit. Once the index is selected, Detach runs for CC1 and CC2, and StopCapture sits in an inner finally so a failing Detach cannot prevent it. Each unit gets its own catch, so trouble on one does not keep the other from being stopped. If Detach and StopCapture both throw for the same unit, only the second exception is printed; I accept that, because the original failure is already on the console. Detaching a port that was never attached is probably harmless, but that should be checked against the controller library, as should the 5000 passed to StopCapture when a unit is in a bad state.

Suppose CCLineStreamingTimerReset throws. Today the exception is printed and index 1 stays capturing. With the change the list holds only 1, so the exception is printed, followed by "Stopping capture on controller index 1", and that unit is detached and stopped while index 0 is left alone. If the failure comes after both starts, the list holds 1 then 0 and both are released in that order. If the BrivatraC2Controller constructor itself throws, the list is empty, so the output is just the exception, as now, and the null controller is never touched.

A test would need a stand-in for the controller, which this script does not readily allow, so a bench check is more realistic: force a throw after both starts and confirm that both indices are reported and stopped. It should also pin down that the original exception comes first, that a Detach failure still leads to StopCapture, and that a failure before capture produces no stop message.

@@ -31,12 +31,17 @@
 
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.CC1_Port)
         {
+            // Both are declared outside the try so that the catch block can stop the units that
+            // were asked to start capture.
+            BrivatraC2Controller CtrlOneDevice = null;
+            List<int> capturingUnits = new List<int>();
+
             try
             {
                 // One object drives both units, so each call applies to whichever index
                 // SetControllerIndex chose last; changing the order of the index switches below
                 // changes which unit a step reaches.
-                BrivatraC2Controller CtrlOneDevice = new BrivatraC2Controller(true);
+                CtrlOneDevice = new BrivatraC2Controller(true);
 
                 int controllerOneIndex = 0;
 
@@ -95,11 +100,15 @@
                 CtrlOneDevice.SetControllerIndex(controllerTwoIndex);
                 // Index 1 starts capturing first and also gets CCLineStreamingTimerReset for its
                 // own index; index 0 starts after it without that reset.
+                // Each index is recorded before its start call, so a start that fails halfway is
+                // still stopped.
+                capturingUnits.Add(controllerTwoIndex);
                 CtrlOneDevice.StartCapture(chList, 1000, false, false, false);
                 CtrlOneDevice.CCLineStreamingTimerReset(controllerTwoIndex);
 
 
                 CtrlOneDevice.SetControllerIndex(controllerOneIndex);
+                capturingUnits.Add(controllerOneIndex);
                 CtrlOneDevice.StartCapture(chList, 1000, false, false, false);
 
                 // A 500 ms gap separates the start of capture from the first attach.
@@ -174,9 +183,32 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the run and is printed; every later step, including
-                // StopCapture, is then skipped.
+                // Any exception ends the run and is printed; the later steps are skipped, but
+                // every unit that was asked to start capture is still detached and stopped.
                 Console.WriteLine(ex);
+
+                foreach (int unitIndex in capturingUnits)
+                {
+                    try
+                    {
+                        Console.WriteLine($"Stopping capture on controller index {unitIndex}");
+                        CtrlOneDevice.SetControllerIndex(unitIndex);
+                        try
+                        {
+                            CtrlOneDevice.Detach(ControllerPort.CC1_Port);
+                            CtrlOneDevice.Detach(ControllerPort.CC2_Port);
+                        }
+                        finally
+                        {
+                            CtrlOneDevice.StopCapture(5000);
+                        }
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        // A failure on one unit must not keep the other from being stopped.
+                        Console.WriteLine($"Cleanup failed on controller index {unitIndex}: {cleanupEx}");
+                    }
+                }
             }
         }
     }
